A handler subscribed for a single field id, whether for property changes or for reference collection items being changed, added or removed, is matched with the `==` operator. If an id type defines equality but does not overload that operator, an event carrying an equal id held in a separate object is silently skipped and the handler never runs. Single-field subscriptions should fire whenever the event's field id equals the subscribed one, for all four kinds of event, regardless of which instance carries it. Ids that are not equal must still be filtered out, and existing subscriptions must keep working as they are.

Each single-field subscription hands the broker a filter that checks the message for null and then compares two ids with `==`. In `OnProperty` the operands are `message.EventArgs.FieldId` and `fieldId`; in the three reference collection overloads they are `fieldId` and `message.EventArgs.ToFieldId`. The result of that comparison alone decides whether `action` runs, so a wrong false is a lost notification with no exception and no trace.

The weakness is in what `==` means here. C# picks the operator at compile time from the declared types of the operands. For a class that overloads it, or a record, the comparison goes by value. For a class that only overrides `Equals` or implements `IEquatable<T>`, the same expression compares references. Nothing in these filters says which case applies, and the question really being asked is whether two ids denote the same field. That question belongs to the id's own equality, not to the identity of the object that happens to carry it.

Take a subscription with id `a` and an event whose `ToFieldId` is `b`, a separate object for which `a.Equals(b)` is true. If the type has no operator overload, the present `fieldId == message.EventArgs.ToFieldId` yields false and the handler stays silent. With the default equality comparer the same pair yields true and the handler runs. For an id `c` that does not equal `a`, the result is false before and after, so filtering still does its job.

Today's callers probably do not run into this. The product router subscribes with ids such as `ProductDataFieldIds.Families` and `ProductDataFieldIds.ProductInstances`, which look like shared static members, and when the event carries the very same object a reference comparison succeeds. That is why the fault can sit quietly: it only shows once an id is rebuilt somewhere between the change and the event. The same router also subscribes with `AllCollectionFields`, a set of fields, and that route most likely already goes by `Equals`, so the two ways of subscribing to one field could disagree. Whether the id types overload the operator still has to be checked, but the filters should not depend on the answer.

I considered writing `fieldId.Equals(...)` in each filter. It would work, since `fieldId` is checked for null before subscribing, but the reason for avoiding `==` would then have to be repeated four times or left for the next reader to guess, and the operator could easily creep back into one of them. A small private `IsSameField` holds the rule and its explanation once, and all four filters call it. Overloading the operator on the id types would reach well beyond this class and change comparisons elsewhere.

Inside the helper I use `EqualityComparer<TFieldId>.Default`, which prefers `IEquatable<T>` and otherwise falls back to the virtual `Equals`. Making the method generic instead of taking two `object` parameters keeps the arguments typed as ids and avoids boxing should an id ever be a value type. It needs `System.Collections.Generic`, so I import that explicitly and do not rely on a project-wide using.

A null field id on the event is the main edge case. Comparing it with a non-null subscribed id gives false through the default comparer without throwing, which is also what a plain reference comparison gives. If the id types do overload `==` consistently with `Equals`, nothing observable changes. The null check on `message`, the event types and the strategies passed to `Subscribe` stay as they are, and so do the method signatures that callers use.

A test should subscribe with one id instance and publish an event carrying a different but equal instance, expecting exactly one call of the handler, for the property event and for each of the changed, added and removed events. A companion case with an unequal id should expect no call. Publishing the same instance is worth keeping beside them, because it pins the behaviour present subscriptions rely on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galmeria.EventBroker;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.DataProvider.Events;
@@ -49,7 +50,7 @@
       message => {
       Guard.ThrowIf.Variable.IsNull(message, nameof(message));
 
-      return message.EventArgs.FieldId == fieldId;
+      return IsSameField(fieldId, message.EventArgs.FieldId);
     }, action);
   }
 
@@ -101,7 +102,7 @@
       message => {
       Guard.ThrowIf.Variable.IsNull(message, nameof(message));
 
-      return fieldId == message.EventArgs.ToFieldId;
+      return IsSameField(fieldId, message.EventArgs.ToFieldId);
     }, action);
   }
 
@@ -125,7 +126,7 @@
 
       // Matched on the target field, the same as the change and remove overloads, so one field id
       // covers all three event kinds.
-      return fieldId==message.EventArgs.ToFieldId;
+      return IsSameField(fieldId, message.EventArgs.ToFieldId);
     }, action);
   }
 
@@ -147,7 +148,22 @@
       message => {
       Guard.ThrowIf.Variable.IsNull(message, nameof(message));
 
-      return fieldId == message.EventArgs.ToFieldId;
+      return IsSameField(fieldId, message.EventArgs.ToFieldId);
     }, action);
   }
+
+  /// <summary>
+  /// Проверяет, что идентификатор поля из события равен идентификатору, указанному при подписке.
+  /// </summary>
+  /// <typeparam name="TFieldId">Тип идентификатора поля.</typeparam>
+  /// <param name="subscribedFieldId">Идентификатор поля, указанный при подписке.</param>
+  /// <param name="eventFieldId">Идентификатор поля из события.</param>
+  /// <returns><see langword="true"/>, если идентификаторы равны; иначе <see langword="false"/>.</returns>
+  private static bool IsSameField<TFieldId>(TFieldId subscribedFieldId, TFieldId eventFieldId)
+  {
+    // The == operator is chosen from the declared types and compares references when the id type
+    // does not overload it. The default comparer always uses the id's own equality, so an equal id
+    // held in another instance still matches.
+    return EqualityComparer<TFieldId>.Default.Equals(subscribedFieldId, eventFieldId);
+  }
 }
